The results screen only pays out earned cash reliably if the player waits for the whole count. Leaving part-way closes the panel with the bank holding only the money that has landed. The count also moves one chunk per frame, so it drags on slow devices and with large earnings, and nothing hurries it. Leaving at any point should bank the full earnings exactly once. A tap during the cash part should finish it at once. The count should take about the same time at any frame rate, within a couple of seconds, and the flying money should add up to the amount earned.

The cash part of the results screen is two steps of FireEvent. The first shows mCash, subscribes AddToBank and loads mMoneyCount. The second takes a chunk off mMoneyCount on every call and returns early, and only when nothing is left does it call SetAmount with mStartCash + mCash. That last call is the one that makes the bank correct. Everything before it is a running approximation fed by money objects as they land.

So the full payment depends on the sequence getting that far. Exit destroys the flying money, drops the AddToBank listener and deactivates the panel, without ever making the closing SetAmount call. Take a bank of 1000 and earnings of 1234, with the player leaving after seven counting calls. Two objects have been launched, carrying 500 and 300, so the bank holds at most 1800, and less if either is still in the air. It should hold 2234.

The pace is the second weakness. Chunks are 500, 50, 5 or 1 depending on the remainder, and one goes out per call, which means per frame. For 1234 that is one 500, thirteen 50s, sixteen 5s and four 1s, 34 calls in all: a bit over half a second at 60 frames per second and over a second at 30. For 50000 it is 140 calls, more than four and a half seconds at 30 frames per second.

The flying money does not add up either. An object leaves on the first call and on every sixth call after that, carrying whatever has built up in mSendMoneyAmount. With 1234 the objects carry 500, 300, 300, 75, 30 and 26, which is 1231. The last three units never fly. They also stay in mSendMoneyAmount, because the assignments where OnEnter prepares the count reset mTick and mMoneyCount but not that field, so the first object of the next count on the same panel carries three too many.

The heart of the change is to give the closing payment a place of its own. SettleCash sets the bank and its text to the starting cash plus earnings, removes the AddToBank listener and moves the sequence on to the best score. It is guarded by mCashPending, which OnEnter raises and SettleCash clears. The normal end of the count, a tap and leaving the screen all go through it, so there is one definition of being paid.

The flag matters more than it may seem. SetAmount writes an absolute value, so settling a second time, after the player has spent something, would quietly refund the purchase. It also covers an Exit that arrives with no results pending: the flag starts false, so nothing is written to the bank. GameplayStates calls Exit directly while EndScreen calls OnExit, so both doors have to be covered and both can be used for one visit.

I settle in OnExit and not only in Exit because with an Animation present OnExit merely plays the exit clip and leaves Exit to someone else. Whatever opens next, the store for example, probably reads the balance in that gap. When OnExit cuts the cash part short it also clears mUpdate. Otherwise the sequence, already moved on to the best score, could play the default clip and send NewHighScore on a panel that is on its way out. If the cash is already settled, OnExit leaves the sequence as it was.

I considered simply adding the unsent remainder to the bank when leaving. That would need the amount still in the air as well as the amount not yet launched, and the panel does not track which objects have landed. Writing the known total avoids that bookkeeping, and it is what the count already does at its end, so partial additions from AddToBank are replaced and never doubled.

For the pace, I derive the amount that should have left from elapsed time. The duration is half a millisecond per unit of cash, clamped between 0.5 and 2 seconds. For 1234 that gives 0.617 seconds, close to the present pace at 60 frames per second, and for 50000 it gives the 2 second cap. Halfway through 1234 the target is 617. Time is accumulated from Time.deltaTime inside the counting step, not measured from a start time, so a pause through mUpdate holds the count where it is.

Objects leave every tenth of a second, which matches six frames at 60 frames per second, and the first still leaves at once. Each carries the difference between the target and mCashSent, and the final call always sends what remains, so the amounts sum to mCash and there is no leftover to leak into the next count. With no earnings the duration is zero: the step finishes on its first call, launches nothing and writes the starting balance, which is the present result for zero too.

The tap is read in Update below the animation and progress bar check, so a press left over from play while the enter clip is still running does not skip anything. It counts only while mUpdate is set and cash is pending. If the total has not been revealed yet, the skip reveals it first, then clears the flying money, plays the register sound and settles. Pressing Replay during the count also skips on the way down, which is harmless because the cash is then settled before the click arrives. I use Input.GetMouseButtonDown, which covers touch through Unity's mouse emulation; whether the project has the classic input handling enabled still has to be checked.

Because settling jumps to a particular step, a bare number would be fragile, so the steps become a small private enum and mEvents becomes mStep. The values keep the old order and numbering, so comments that speak of step 4 still hold. The counting case now always returns, since SettleCash does the moving on, while the other cases still fall through to the shared increment. The bodies for best score, experience and unlocks stay as they are.

One thing I leave alone on purpose is experience. It is handed to the bar by StartProgress in a later step, so a player who leaves during the cash part does not get that far, and probably does not today either once the panel is deactivated. Starting a bar on a closing panel may not apply anything, and that depends on ProgressBar, so it deserves its own look.

A test should pin the balance first: bank 1000, earnings 1234, and 2234 afterwards whether the count runs out, is tapped through, or is cut off by OnExit, by Exit or by both in turn. It should then spend 200 after OnExit and check that a later Exit leaves 2034. For the count itself, the object amounts should sum to 1234 with both long and short frame times, a second visit should start from a clean slate, and a frame longer than the whole duration should launch one object carrying everything.

@@ -2,8 +2,10 @@
  * Results screen shown after a level. It reveals earned cash, counts it into the bank with flying
  * money objects, shows the best score, fills the experience bar and presents new unlocks. OnEnter
  * resets state and starts a step sequence. Update then calls FireEvent, which runs one step per
- * call and advances mEvents, once mWait seconds have passed since mTime and no animation or
- * progress bar update is running. A ProgressBarUpdateComplete signal, listened for between OnEnter
+ * call and advances mStep, once mWait seconds have passed since mTime and no animation or
+ * progress bar update is running. The earned cash is paid in full exactly once, by SettleCash,
+ * whether the count runs out, the player taps to skip it or the screen is left early.
+ * A ProgressBarUpdateComplete signal, listened for between OnEnter
  * and OnExit, triggers voice-over and, MUSIC_DELAY seconds later, the splash music.
  */
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 	//=========================================================================//
 	// CONST
 	private const float MUSIC_DELAY = 3.0f;
+	// The cash count lasts longer for larger amounts, within these limits in seconds.
+	private const float COUNT_TIME_PER_CASH = 0.0005f;
+	private const float COUNT_TIME_MIN = 0.5f;
+	private const float COUNT_TIME_MAX = 2.0f;
+	// Seconds between two flying money objects.
+	private const float MONEY_INTERVAL = 0.1f;
+
+	// The steps of the results sequence, in the order they run.
+	private enum ResultsStep
+	{
+		RevealCash = 0,
+		CountCash = 1,
+		ShowBest = 2,
+		StartExperience = 3,
+		ShowUnlocks = 4
+	}
+
 	private static float CASH_SFX_DELAY_TIME = 0.0005f;
 
 	//=========================================================================//
@@ -64,13 +83,15 @@
 	private Quaternion mTextHighScoreRotation = Quaternion.identity;
 
 	private float mTime = 0.0f;
-	private float mMoneyCount = 0.0f;
+	private float mCountTime = 0.0f;
+	private float mCountDuration = 0.0f;
+	private float mMoneyTime = 0.0f;
 	private int mStartCash = 0;
 	private int mCash = 0;
 	private int mExp = 0;
-	private int mEvents = 0;
-	private int mTick = 0;
-	private int mSendMoneyAmount = 0;
+	private int mCashSent = 0;
+	private ResultsStep mStep = ResultsStep.RevealCash;
+	private bool mCashPending = false;
 	private bool mUpdate = false;
 	private bool mNewHighScore = false;
 	private bool mFailed = false;
@@ -113,7 +134,12 @@
 
 		if ( mUpdate )
 		{
-			if ( ( Time.time - mTime ) > mWait )
+			// A tap while the cash is still being paid finishes the count at once.
+			if ( mCashPending && Input.GetMouseButtonDown( 0 ) )
+			{
+				SkipCashCount();
+			}
+			else if ( ( Time.time - mTime ) > mWait )
 			{
 				FireEvent();
 			}
@@ -180,10 +206,17 @@
 		mStartCash = mCurrencyManager.Currency;
 		mCash = i_moneyMade;
 		mExp = i_expMade;
-		mEvents = 0;
-		// mTick starts at 5, so the first cash step spawns a money object at once.
-		mTick = 5;
-		mMoneyCount = 0;
+		mStep = ResultsStep.RevealCash;
+		mCashPending = true;
+		mCashSent = 0;
+		mCountTime = 0.0f;
+		mCountDuration = 0.0f;
+		if ( mCash > 0 )
+		{
+			mCountDuration = Mathf.Clamp( mCash * COUNT_TIME_PER_CASH, COUNT_TIME_MIN, COUNT_TIME_MAX );
+		}
+		// mMoneyTime starts at the full interval, so the first money object leaves at once.
+		mMoneyTime = MONEY_INTERVAL;
 
 		mNewHighScore = false;
 		mTime = Time.time;
@@ -237,6 +270,13 @@
 	public void OnExit()
 	{
 		Signal.RemoveListener( "ProgressBarUpdateComplete", OnProgressBarComplete );
+		// Leaving during the cash steps pays the rest now, before the next screen opens, and ends
+		// the sequence so that no later step plays over the exit animation.
+		if ( mCashPending )
+		{
+			SettleCash();
+			mUpdate = false;
+		}
 		// Without an Animation the panel closes at once. With one, only the exit clip is played
 		// here, and Exit is left to another caller.
 		if ( mAnimation == null )
@@ -251,6 +291,8 @@
 
 	public void Exit()
 	{
+		// Exit can be called without OnExit, so cash that is still pending is paid here as well.
+		SettleCash();
 		// Destroys any money objects still flying and drops the AddToBank listener before the
 		// panel is deactivated.
 		RemoveOldMoney();
@@ -277,84 +319,22 @@
 
 	private void FireEvent()
 	{
-		// Steps: 0 reveals cash, 1 counts it into the bank, 2 shows the best score, 3 starts the
-		// experience bar, 4 handles unlocks, and any later step ends updating. Each completed step
-		// increments mEvents; the counting step returns early so it repeats.
-		switch ( mEvents )
-		{
-			case 0:
+		// Runs the current step; any step after ShowUnlocks ends updating. Each completed step
+		// increments mStep. The counting step returns early so it repeats, until SettleCash moves
+		// the sequence on.
+		switch ( mStep )
+		{
+			case ResultsStep.RevealCash:
 				{
-					// Listens for AddToBank while the money flies; mMoneyCount holds the amount
-					// still to send.
-					Signal.AddListener<int>( "AddToBank", AddToBank );
-					AudioManager.Instance.PlayEffect( 2, mAudioEffect );
-					BasicUIEffect effect = GameObject.Instantiate( mUIEffect, Vector3.zero, Quaternion.identity );
-					effect.transform.SetParent( transform );
-					effect.RectTrans.anchoredPosition = mTextTotalCash.rectTransform.anchoredPosition;
-					effect.Burst();
-
-					mTextTotalCash.text = mCash.ToString();
-					mMoneyCount = mCash;
-					mTime = Time.time;
+					RevealCash();
 					break;
 				}
-			case 1:
+			case ResultsStep.CountCash:
 				{
-					if ( mMoneyCount > 0 )
-					{
-						// The chunk size shrinks as the remainder falls. For 1234 it sends one 500
-						// to 734, thirteen 50s to 84, sixteen 5s to 4, then four 1s. mTime isn't
-						// reset in this step, so a chunk goes out each frame.
-						int sendCount = 1;
-						if ( mMoneyCount > 1000 )
-						{
-							sendCount = 500;
-						}
-						else if ( mMoneyCount > 100 )
-						{
-							sendCount = 50;
-						}
-						else if ( mMoneyCount > 5 )
-						{
-							sendCount = 5;
-						}
-						mMoneyCount -= sendCount;
-						mSendMoneyAmount += sendCount;
-						// Chunks build up in mSendMoneyAmount. One money object carries them on
-						// every sixth call, as mTick runs from 0 to 5, and flies from mImageMoney
-						// to the bank text.
-						if ( mTick >= 5 )
-						{
-							mTick = 0;
-							MoveToBank money = GameObject.Instantiate( mMoneyPrefab );
-							money.SetAmount( mSendMoneyAmount );
-							money.transform.SetParent( transform );
-							money.transform.position = mImageMoney.transform.position;
-							money.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-							money.SetTarget( WorldManager.Instance.mUIManager.mNavigationBar.TextBank.transform.position );
-							money.gameObject.SetActive( true );
-							mMoneyList.Add( money );
-							mSendMoneyAmount = 0;
-
-							PlayCashRegisterSFX();
-						}
-						else
-						{
-							mTick++;
-						}
-						return;
-					}
-					else
-					{
-						// When the count runs out, the listener is dropped and the bank is set to
-						// the starting cash plus earnings, replacing whatever AddToBank added.
-						Signal.RemoveListener<int>( "AddToBank", AddToBank );
-						mCurrencyManager.SetAmount( mStartCash + mCash );
-						WorldManager.Instance.mUIManager.mNavigationBar.TextBank.text = ( mStartCash + mCash ).ToString();
-					}
-					break;
+					CountCash();
+					return;
 				}
-			case 2:
+			case ResultsStep.ShowBest:
 				{
 					mTextBest.text = WorldManager.Instance.mBoroughManager.Borough.Level.HighScore.ToString();
 					// For a new best, the default clip of mAnimation plays. NewHighScore is only
@@ -373,7 +353,7 @@
 					mTime = Time.time;
 					break;
 				}
-			case 3:
+			case ResultsStep.StartExperience:
 				{
 					mTextBest.gameObject.SetActive( true );
 					// Update waits while the bar is updating, so step 4 runs after the experience
@@ -382,7 +362,7 @@
 					mTime = Time.time;
 					break;
 				}
-			case 4:
+			case ResultsStep.ShowUnlocks:
 				{
 					// The tutorial is only set if it hasn't been shown. The bar's unlock flag is
 					// only cleared when the store returns unlocks for the bar's level.
@@ -407,7 +387,95 @@
 					break;
 				}
 		}
-		mEvents++;
+		mStep++;
+	}
+
+	private void RevealCash()
+	{
+		// Listens for AddToBank while the money flies.
+		Signal.AddListener<int>( "AddToBank", AddToBank );
+		AudioManager.Instance.PlayEffect( 2, mAudioEffect );
+		BasicUIEffect effect = GameObject.Instantiate( mUIEffect, Vector3.zero, Quaternion.identity );
+		effect.transform.SetParent( transform );
+		effect.RectTrans.anchoredPosition = mTextTotalCash.rectTransform.anchoredPosition;
+		effect.Burst();
+
+		mTextTotalCash.text = mCash.ToString();
+		mTime = Time.time;
+	}
+
+	private void CountCash()
+	{
+		// The amount that should have left by now follows from the elapsed time, so the count
+		// takes equally long at any frame rate. Time only adds up here, so a pause holds it.
+		mCountTime += Time.deltaTime;
+		mMoneyTime += Time.deltaTime;
+
+		bool finished = mCountTime >= mCountDuration;
+		int target = mCash;
+		if ( !finished )
+		{
+			target = Mathf.FloorToInt( mCash * ( mCountTime / mCountDuration ) );
+		}
+
+		// The last object carries whatever is left, so all objects together add up to mCash.
+		int amount = target - mCashSent;
+		if ( amount > 0 && ( finished || mMoneyTime >= MONEY_INTERVAL ) )
+		{
+			mMoneyTime = 0.0f;
+			mCashSent += amount;
+			SendMoney( amount );
+		}
+
+		if ( finished )
+		{
+			SettleCash();
+		}
+	}
+
+	private void SendMoney( int i_amount )
+	{
+		// The money object flies from mImageMoney to the bank text.
+		MoveToBank money = GameObject.Instantiate( mMoneyPrefab );
+		money.SetAmount( i_amount );
+		money.transform.SetParent( transform );
+		money.transform.position = mImageMoney.transform.position;
+		money.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		money.SetTarget( WorldManager.Instance.mUIManager.mNavigationBar.TextBank.transform.position );
+		money.gameObject.SetActive( true );
+		mMoneyList.Add( money );
+
+		PlayCashRegisterSFX();
+	}
+
+	private void SkipCashCount()
+	{
+		// A tap before the total has been revealed still shows it.
+		if ( mStep == ResultsStep.RevealCash )
+		{
+			RevealCash();
+		}
+		RemoveOldMoney();
+		PlayCashRegisterSFX();
+		SettleCash();
+	}
+
+	private void SettleCash()
+	{
+		// SetAmount writes an absolute value, so it must run only once per visit. A second call
+		// would undo anything the player has spent since.
+		if ( !mCashPending )
+		{
+			return;
+		}
+		mCashPending = false;
+
+		// The listener is dropped and the bank is set to the starting cash plus earnings,
+		// replacing whatever AddToBank added.
+		Signal.RemoveListener<int>( "AddToBank", AddToBank );
+		mCurrencyManager.SetAmount( mStartCash + mCash );
+		WorldManager.Instance.mUIManager.mNavigationBar.TextBank.text = ( mStartCash + mCash ).ToString();
+		mStep = ResultsStep.ShowBest;
 	}
 
 	private void AddToBank( int i_value )
